Account lists and the chart of accounts always show balances over every booking in the table. A report for a past period, such as a quarter-end list or a chart of accounts at the close of a month, therefore shows today's balances and booking counts. Reports need to be able to ask for balances as of a cut-off date, counting only bookings up to and including that day on top of the carried-forward amounts. Every current call without a date must keep returning exactly what it returns now.

The balances in this part of the program all come from one place, `FindMitSalden`. It reads one aggregate per account and side from the booking table, using `group by konto, fhaben` with count, `sum(amount)` and `sum(fwamount)`. It then loads the accounts and adds the Soll groups to the carried-forward values and subtracts the Haben groups. That aggregate query has no where clause, so every booking ever stored counts towards `SaldoLeitwaehrung`, `SaldoFremdwaehrung`, `AnzahlBuchungen` and the current-year balance copied from them. The public entry points that build on it are `FindAll(AuswahlKontoTyp)`, `FindByKontoIDRange`, `FindByKontoID(List<string>)` and `SqlKontenplanFinder.FindByKontenplanID`. None of them can take a date, and all of them call `FindMitSalden(string.Empty)`.

The booking table already has a `[date]` column. `SqlKontoBuchungenFinder.GetTotalAmount` in this same file filters on it with `[date] >= @DatumVon and [date] <= @DatumBis`. So the data for a cut-off is there, and the dialect for filtering on it is settled. What is missing is a way to pass a date down to the aggregate.

I keep the change narrow. The cut-off only needs to restrict the aggregate query. The account query and its caller-supplied `where` and `parameters` stay as they are. I add a second internal `FindMitSalden(DateTime? stichtag, string where, params object[] parameters)` that holds the current body. The existing `FindMitSalden(string where, params object[] parameters)` keeps its signature and calls the new one with a null date. That matters because `FindMitSalden` is internal and may well be called elsewhere in the assembly with its own where text and parameters. Those calls must still compile and produce identical results. A first argument of type string can never bind to `DateTime?`, so the two overloads cannot be confused for such calls. Inside the delegating method I cast the null explicitly, `(DateTime?)null`, so the reader does not have to reason about overload resolution on a bare null.

With a date, the aggregate gets `where [date] < @BisExklusiv`, and the parameter is `stichtag.Value.Date.AddDays(1)`. Without a date, the filter text is empty and the parameter array is empty, so the SQL sent is character for character what is sent today. I pass the parameters as an `object[]`, the same way the account query already passes `parameters` to `Fill`.

I chose an exclusive bound on the following midnight over the `<=` form that `GetTotalAmount` uses. A report date means "up to and including that day". If `[date]` holds a time of day, `<= 2024-03-31 00:00` would drop everything booked later on the 31st. Taking `.Date` first also means a caller who passes `DateTime.Now`-style values with a time part still gets the whole day and not a cut in the middle of it. If the column only ever holds midnight values, both forms agree, so the exclusive form costs nothing. Whether stored dates are local or UTC is the caller's concern. The date is compared as given, just as `GetTotalAmount` compares what it is handed.

I considered filtering the bookings in memory after loading, the way the range and id selections filter accounts. But the aggregate arrives already summed per account and side, so there is nothing left to filter by date afterwards. Loading raw bookings instead would replace one grouped query with a full table read. The where clause on the grouped query is both simpler and cheaper.

A worked example shows the effect. Take an account with a carried-forward amount of 100, a Soll booking of 50 dated 10 March and a Haben booking of 30 dated 1 June of the same year. Today, and with no date, the result is 100 + 50 − 30 = 120 with `AnzahlBuchungen` 2. With a cut-off of 31 March, only the March group survives the where clause, so the balance is 100 + 50 = 150 and `AnzahlBuchungen` is 1. With a cut-off of 9 March, no group matches for that account, so the balance is just the carried-forward 100 and `AnzahlBuchungen` is 0. That is the same path an account without bookings takes today, because `kontoSummen` is simply empty.

The carried-forward values `SaldoVortragLeitwaehrung` and `SaldoVortragFremdwaehrung` are not dated. They are the opening amounts and stay in every balance whatever the cut-off. A cut-off earlier than the start of the booking year therefore yields the opening balance, not something older. That is the honest answer the stored data allows. `SaldoVorjahrLeitwaehrung` is read straight from the account row and is untouched. `SaldoAktuellesJahrLeitwaehrung` keeps being set to the same total as `SaldoLeitwaehrung`, so it follows the cut-off too. The comment there stays true.

The public surface gets a dated overload for each entry point. `FindAll(AuswahlKontoTyp, DateTime?)` carries the cost-centre filtering. `FindByKontoIDRange(string, string, DateTime?)` and `FindByKontoID(List<string>, DateTime?)` do the in-memory selection on a dated list. The existing signatures delegate with null. Reporting code that calls these, through the interfaces or directly, keeps working unchanged. There is also a `FindByKontoID(string)` on this class elsewhere in the program. A two-argument overload taking a list and a nullable date does not collide with it.

For the chart of accounts, `FindByKontenplanID(int, IDbColumnProvider)` probably implements `IKontenplanFinder`, so it keeps its signature and delegates to a new three-argument overload. The new overload builds the `konten` dictionary from `FindMitSalden(stichtag, string.Empty)`. Every account row of the plan then carries the dated balances, and the tree-building loop below is unaffected. I do not widen the interfaces. Adding members there would force every other implementation to follow, and reporting code that needs the cut-off can hold the concrete finder. Whether the interfaces should grow later is a separate decision.

The comments need attention too. The note at the top of the file says balances are built from aggregated bookings. It gets a clause saying they may be limited to bookings up to a cut-off date. The comment above the aggregate says "over all bookings". It becomes a description of both cases and of the inclusive day. The remaining comments in `FindMitSalden` stay correct as they are.

As for edge cases, `DateTime.MaxValue` as a cut-off would overflow in `AddDays(1)`. A caller who wants everything should pass null, which is the documented meaning. `DateTime.MinValue` produces a bound of the second day of year one, which matches nothing and yields opening balances only, consistent with the example above. The cut-off applies to the sums only. The list of accounts and its order by `m_KtoId` stay the same, so no account disappears from a report just because it has no bookings before the date.

A test should pin down several things. A null cut-off must give exactly the current balances and counts. A cut-off must include a booking dated on the cut-off day itself, also when it carries a time later that day, and exclude one dated the next day. Soll and Haben must still net correctly within the window, so the example above should give 150 and 1. The foreign-currency balance must be cut at the same place. `FindByKontenplanID` with a date must hand its entries the dated `Konto` objects. Finally, calls through the original signatures, including the internal `FindMitSalden(string, params object[])` with a where text and parameters, must return results identical to the ones they return today.

@@ -1,8 +1,9 @@
 /*
  * Extends the finders with reporting queries that load whole tables and compute the rest in
  * memory. Accounts come back with balances built from carried-forward amounts and aggregated
- * bookings. Bookings get their counter account and their cost-centre and tax line references from
- * the other lines of their voucher. The chart of accounts is rebuilt as a tree from its level
+ * bookings, either all of them or only those booked up to and including a cut-off date. Bookings
+ * get their counter account and their cost-centre and tax line references from the other lines of
+ * their voucher. The chart of accounts is rebuilt as a tree from its level
  * numbers, and currencies keep their latest rate. Range, id and address selections filter after
  * loading, so each call reads the full table.
  */
@@ -26,33 +27,70 @@
 
         public List<Konto> FindAll(AuswahlKontoTyp auswahlKontoTyp)
         {
+            return FindAll(auswahlKontoTyp, null);
+        }
+
+        /// <summary>
+        /// The accounts with balances as of stichtag: only bookings up to and including that day
+        /// count; null counts every booking.
+        /// </summary>
+        public List<Konto> FindAll(AuswahlKontoTyp auswahlKontoTyp, DateTime? stichtag)
+        {
             // Alle returns every account; Kostenstellen keeps only cost centres, and any other
             // choice keeps only the accounts that are not cost centres.
-            var konten = FindMitSalden(string.Empty);
+            var konten = FindMitSalden(stichtag, string.Empty);
             return auswahlKontoTyp == AuswahlKontoTyp.Alle ? konten
                 : konten.Where(konto => konto.IstKostenstelle == (auswahlKontoTyp == AuswahlKontoTyp.Kostenstellen)).ToList();
         }
 
         public List<Konto> FindByKontoIDRange(string kontoVon, string kontoBis)
+        {
+            return FindByKontoIDRange(kontoVon, kontoBis, null);
+        }
+
+        /// <summary>
+        /// The accounts between kontoVon and kontoBis with balances as of stichtag; null counts
+        /// every booking.
+        /// </summary>
+        public List<Konto> FindByKontoIDRange(string kontoVon, string kontoBis, DateTime? stichtag)
         {
             var range = new ValueRangeCriteria(kontoVon, kontoBis);
             // All accounts with balances are loaded and filtered in memory; FilterComparer decides
             // whether an id lies between kontoVon and kontoBis.
-            return FindMitSalden(string.Empty).Where(konto => FilterComparer.IsValueInRange(range, konto.KontoID)).ToList();
+            return FindMitSalden(stichtag, string.Empty).Where(konto => FilterComparer.IsValueInRange(range, konto.KontoID)).ToList();
         }
 
         public List<Konto> FindByKontoID(List<string> kontoIDs)
         {
-            return FindMitSalden(string.Empty).Where(konto => kontoIDs.Contains(konto.KontoID)).ToList();
+            return FindByKontoID(kontoIDs, null);
+        }
+
+        /// <summary>The listed accounts with balances as of stichtag; null counts every booking.</summary>
+        public List<Konto> FindByKontoID(List<string> kontoIDs, DateTime? stichtag)
+        {
+            return FindMitSalden(stichtag, string.Empty).Where(konto => kontoIDs.Contains(konto.KontoID)).ToList();
         }
 
         /// <summary>The accounts with their balances: carried forward, plus the net amounts of their bookings.</summary>
         internal List<Konto> FindMitSalden(string where, params object[] parameters)
         {
-            // One aggregate per account and side over all bookings, read once before the accounts
-            // so every account is matched against the same list.
+            return FindMitSalden((DateTime?)null, where, parameters);
+        }
+
+        /// <summary>
+        /// The accounts with their balances: carried forward, plus the net amounts of their
+        /// bookings up to and including stichtag; null counts every booking.
+        /// </summary>
+        internal List<Konto> FindMitSalden(DateTime? stichtag, string where, params object[] parameters)
+        {
+            // One aggregate per account and side, read once before the accounts so every account
+            // is matched against the same list. Without stichtag it spans all bookings; with it,
+            // only bookings before the following midnight, so the whole cut-off day counts even
+            // when dates carry a time.
+            var stichtagFilter = stichtag.HasValue ? " where [date] < @BisExklusiv" : string.Empty;
+            var stichtagParameter = stichtag.HasValue ? new object[] { "@BisExklusiv", stichtag.Value.Date.AddDays(1) } : new object[0];
             var summen = Fill("select konto, fhaben, count(*) as Anzahl, sum(amount) as Betrag, sum(fwamount) as BetragFW from "
-                + Table(DbTableType.Buchung) + " group by konto, fhaben").Rows.Cast<DataRow>().ToList();
+                + Table(DbTableType.Buchung) + stichtagFilter + " group by konto, fhaben", stichtagParameter).Rows.Cast<DataRow>().ToList();
             return Fill("select * from " + Table(DbTableType.Konto) + where + " order by m_KtoId", parameters).Rows.Cast<DataRow>().Select(row =>
             {
                 var konto = ToKonto(row);
@@ -210,9 +248,18 @@
 
         public Kontenplan FindByKontenplanID(int kontenplanID, IDbColumnProvider kontoColumnProvider)
         {
+            return FindByKontenplanID(kontenplanID, kontoColumnProvider, null);
+        }
+
+        /// <summary>
+        /// The chart of accounts whose accounts carry balances as of stichtag; null counts every
+        /// booking.
+        /// </summary>
+        public Kontenplan FindByKontenplanID(int kontenplanID, IDbColumnProvider kontoColumnProvider, DateTime? stichtag)
+        {
             // All accounts with balances, keyed by id, so each account row of the plan takes its
             // Konto without another query.
-            var konten = new SqlKontoFinder(DbAccess).FindMitSalden(string.Empty).ToDictionary(k => k.KontoID);
+            var konten = new SqlKontoFinder(DbAccess).FindMitSalden(stichtag, string.Empty).ToDictionary(k => k.KontoID);
             var kontenplan = new Kontenplan { KontenplanID = kontenplanID };
             var offeneGruppen = new Stack<KontenplanEintrag>();
             // Rows are processed in m_Pos order, which the stack-based nesting below depends on.
